The app always reads and writes its settings at one fixed location, so nobody can try a clean profile or keep a second setup without moving their real file aside. Let the environment variable THUNDERSCREEN_SETTINGS_PATH name another settings file; without it, nothing changes.

CreateSettingsStore hands JsonSettingsStore.DefaultPath straight to the JsonSettingsStore constructor. The store itself already accepts a path, so the restriction comes purely from this composition step: it offers no way to supply a different one. Anyone who wants to start from empty settings, or keep one configuration for a test rig and another for daily use, has to shuffle the real file around.

An optional path parameter on CreateSettingsStore would be the obvious alternative, but the application startup calls it with no arguments, so the option would stay out of reach until that code also learned where to get a value. Reading an environment variable here works for that call as it stands and keeps the choice where the concrete store is already picked. The signature and the load-problem callback stay the same.

With the variable unset, the store receives JsonSettingsStore.DefaultPath, as today. An empty or whitespace-only value gets the same treatment, since a blank variable in a launch script most likely means no override. With D:\rig\settings.json the present code still opens the default file, while the new code passes D:\rig\settings.json. A relative value such as rig.json, with C:\work as the current directory, becomes C:\work\rig.json. I make it absolute when the store is created, so that a later change of the current directory cannot redirect a save to a different place than the load.

I don't check whether the file exists: a missing file is exactly the clean profile case, and the store probably copes with it already because a first run looks the same. Whether it also creates a missing parent folder still has to be checked. Tests should pin down the unset, blank, absolute and relative cases, restoring the variable afterwards because it is shared by the whole process.

@@ -18,6 +18,11 @@
 /// </summary>
 internal sealed class PlatformServices
 {
+    /// <summary>
+    /// Environment variable that names a settings file to use instead of the default one.
+    /// </summary>
+    private const string SettingsPathVariable = "THUNDERSCREEN_SETTINGS_PATH";
+
     public IVideoDeviceEnumerator VideoEnumerator { get; } = new MfVideoDeviceEnumerator();
 
     public IAudioDeviceEnumerator AudioEnumerator { get; } = new WasapiDeviceEnumerator();
@@ -48,11 +53,23 @@
 
     /// <summary>
     /// Settings load problems are logged at Information level with the store's own message, not
-    /// raised.
+    /// raised. The default file is used unless <see cref="SettingsPathVariable"/> names another.
     /// </summary>
     public ISettingsStore CreateSettingsStore() => new JsonSettingsStore(
-        JsonSettingsStore.DefaultPath,
+        ResolveSettingsPath(),
         (message, ex) => Serilog.Log.ForContext<JsonSettingsStore>().Information(ex, "{Message}", message));
+
+    /// <summary>
+    /// A relative override is made absolute here, so a later change of the current directory
+    /// cannot move the file.
+    /// </summary>
+    private static string ResolveSettingsPath()
+    {
+        var configured = System.Environment.GetEnvironmentVariable(SettingsPathVariable);
+        return string.IsNullOrWhiteSpace(configured)
+            ? JsonSettingsStore.DefaultPath
+            : System.IO.Path.GetFullPath(configured);
+    }
 
     /// <summary>
     /// Returns the runtime handle, so the caller owns its lifetime and must keep it alive while
